The unpacker can read a single signed 16-bit value but has no array reader for that type, so a protocol carrying such a list must loop by hand. Provide one under both the short and int16 names, consistent with the existing array readers.

The array readers share one shape: GetArray_int starts by taking a count from GetU16, and GetArray_int32 simply returns GetArray_int. Signed 16-bit values are missing from that family. Single values of this type are already in use, since the log protocol reads cActionType with Get_int16, so a list of them is a natural next field. Today its author has to read the count and write the loop inside the protocol class, repeating a layout rule that belongs to the unpacker.

I want a core reader named after the C# keyword, plus an int16 alias that forwards to it, because that is how the int pair already works. The loop goes through Get_short, so each element is decoded exactly as a lone value is. Reading the elements as unsigned and casting afterwards would also work, but it allocates a second array and leaves the sign handling to every caller. I make the alias public, like GetArray_int32 beside it, so a test project can call it as well.

Take the little-endian bytes 03 00 FF FF 02 00 00 80. GetArray_int takes the same count of 3, but it is meant for 4-byte elements and only 6 bytes follow, so it cannot deliver this list. The new reader returns -1, 2 and -32768 and leaves the cursor 8 bytes further on. With 00 00 it returns an empty array and uses only the count.

If the data ends early, the failure should come from the single-value read, probably as an exception from BitConverter, and I add no separate check for that. The existing readers keep their behaviour. It still has to be checked that the packing side writes short arrays with the same 16-bit count. A test should pin down the negative values, the empty array, the cursor position afterwards, and that both names give the same result.

@@ -234,6 +234,19 @@
             return r;
         }
 
+        public short[] GetArray_short()
+        {
+            // Elements keep their sign, so FF FF reads as -1; each one takes 2 bytes after the
+            // count.
+            ushort len = GetU16();
+            short[] r = new short[len];
+            for (int i = 0; i < len; i++)
+            {
+                r[i] = Get_short();
+            }
+            return r;
+        }
+
         public int[] GetArray_int()
         {
             ushort len = GetU16();
@@ -391,6 +404,13 @@
         public ulong Get_uint64()
         {
             return GetU64();
+        }
+        /// <summary>
+        /// Same as GetArray_short, under the sized type name.
+        /// </summary>
+        public short[] GetArray_int16()
+        {
+            return GetArray_short();
         }
         public int[] GetArray_int32()
         {
